The Free activity runs its stored motion only when it holds exactly one line. If the dialog leaves two or more lines, Run sends nothing to the board and passes straight on to the next activity. The user gets no feedback that the motion was skipped.

A Free activity with several lines should play every line in order. Before sending a line, it should wait for the board's reply to the previous one. If a reply does not arrive, the run should stop the way a single line stops today. Zero lines should still pass straight through.

Today Run sets Checked to true, allocates a four-byte buffer, and checks whether ProgramCode.Count equals 1. Only in that case does it parse ProgramCode[0] into a ByteList and take the Rcb4 settings from MyCanvas.DataPack. It then calls Command.Synchronize. When that returns true, it saves the port's ReadTimeout and replaces it with Frame * (line[3] + 5). It waits for the reply with Command.WaitResponse, restores the old timeout, and returns ActivityBase.Empty if nothing came back. Every other path clears Checked and returns base.Run().

The weak spot is the condition on the count. A list of two or more lines falls into the same branch as an empty list. No bytes are sent, Checked is cleared as if everything went well, and control moves on. The program code is a StringList, and ShowDialog copies as many lines as the dialog hands back. Run even comments that more than one line is a case it knows about. A multi-line program is therefore storable but has no effect when it runs, and nothing tells the user.

The feature is to treat the program as a sequence. Each line goes out in order. The activity waits for that line's reply under its own timeout before it sends the next. An empty program keeps today's behaviour of going straight to base.Run(). A single line must behave exactly as it does now.

One option is to keep the whole exchange inline and wrap it in a foreach. That nests the Synchronize check, the timeout swap and the reply wait two levels deeper inside a method that also decides the activity's return value. I would rather move the per-line exchange into a private static helper. It takes the Rcb4 settings and one line of text and returns whether the run may continue. Run is then left with only the sequencing: fetch the settings once, walk the lines, and return Empty as soon as the helper reports a missed reply. The helper needs nothing from the instance beyond what is passed in, so it can be static.

The helper follows the current single-line code closely. It parses the text with ByteList.CommaText and calls Command.Synchronize with a fresh four-byte data buffer. If Synchronize returns false, the helper returns true, because today a false result continues as a normal run and I do not want to change that. Otherwise it saves ReadTimeout, sets Frame * (line[3] + 5), waits with an eight-byte response buffer, restores the saved timeout, and returns whether the reply arrived. The restore still happens before the result is examined. The shared port therefore gets its original timeout back after every line, including the one whose reply was missed.

Run fetches the settings only when the list has at least one line. Today an empty activity never touches MyCanvas.DataPack. Some callers probably build a Free activity with a canvas but no board settings and run it empty, and they should keep working. Moving the settings lookup outside the count check would start dereferencing a possibly null settings object on that path.

Consider a run with Frame 10 and two lines whose fourth bytes are 20 and 10. Today nothing is sent, Checked ends false, and base.Run() is returned. With the new code the first line is synchronised and read with a timeout of 10 * 25 = 250. The second line follows with 10 * 15 = 150, and the port is back at its original timeout after each wait. If both replies arrive, Checked ends false and base.Run() is returned as before.

If the first reply is missed, the second line is never sent. Run returns ActivityBase.Empty and Checked stays true. That mirrors the single-line failure: the board did not confirm the motion, so sending the next pose blindly would be worse than stopping. A missed reply in the middle of a longer program stops at that point in the same way.

A single line with a fourth byte of 20 and Frame 10 still gets a 250 timeout. Synchronize is still called on the same port with the same bytes, and the result is identical: Empty on a missed reply, base.Run() otherwise. The only internal difference is that the data buffer is allocated inside the helper. It was only ever passed by reference to Synchronize, so nothing reads it afterwards.

There are edge cases I leave as they are. A line with fewer than four bytes already reaches line[3] in the single-line case, and it will do the same for any line in a longer program. Whatever ByteList does with an out-of-range index, probably an exception, happens at the offending line, after earlier lines have already run. Blank lines are not filtered either. Adding that filtering would be a separate decision about what the dialog is allowed to store. Clone, ShowDialog and the IActivity members need no change, because they already copy and store any number of lines.

Some comments become false and need fixing. The header comment says Run parses the first line. The comment in Run says more than one line skips the serial exchange. The comment on Checked speaks of a single reply wait. I also reword the Japanese note about executing a single line so that it describes walking the lines in order. I give the new helper a short Japanese summary to match the rest of the file.

Tests should pin down several cases. A single-line activity still returns Next on success and Empty on a missed reply. An empty activity with a canvas but no settings still returns Next without touching the port. A two-line activity sends both lines and returns Next when both replies come back. When the first reply is missed, it returns Empty with Checked true and never writes the second line. A check that the port's ReadTimeout equals its starting value after each of these runs would guard the restore behaviour as well.

@@ -2,7 +2,7 @@
  * Defines a flowchart activity whose stored program is one line of comma-separated bytes, which it
  * sends to the RCB4 board over the serial port before waiting for the board's reply. ShowDialog
  * copies the stored lines into LinkFreeDialog and writes them back, along with the hint, only when
- * the dialog returns OK. Run later parses the first line back into bytes. Clone copies the hint
+ * the dialog returns OK. Run later parses each line back into bytes and sends them in order. Clone copies the hint
  * and lines into a new instance, and the IActivity members forward to ActivityBase.
  */
 using System;
@@ -65,54 +65,72 @@
 
         /// <summary>
         /// アクティビティを実行します。
+        /// 複数行ある場合は各行の動作を順に実行します。
         /// </summary>
         /// <returns>このメソッドを呼び出した直後にコントロールが渡ることになるアクティビティを返します。</returns>
         public override ActivityBase Run()
         {
-            // Checked is cleared only on the normal path, so it stays true when the reply wait
+            // Checked is cleared only on the normal path, so it stays true when a reply wait
             // fails and Empty is returned.
             this.Checked = true;
-            byte[] data = new byte[4];
-            // With zero lines or more than one, no serial exchange happens and control passes
-            // straight to base.Run().
-            if (this.ProgramCode.Count == 1)
-            {
-                var line = new ByteList();
-                // line[3] of the parsed bytes is used below to size the reply timeout.
-                line.CommaText = ProgramCode[0];
-
-                // 1行のみの場合は所定の動作を実行する
+            // With zero lines no serial exchange happens and control passes straight to
+            // base.Run(). Otherwise every line is sent in order, each one waiting for the
+            // board's reply before the next line is sent.
+            if (this.ProgramCode.Count > 0)
+            {
+                // 各行の動作を順に実行する
                 Rcb4 settings = this.MyCanvas.DataPack as Rcb4;
-                SerialPort comPort = settings.ComPort;
-                // The reply is awaited only when Synchronize returns true; a false result still
-                // continues as a normal run.
-                if (Command.Synchronize(comPort, line.Bytes, ref data))
+                foreach (string code in this.ProgramCode)
                 {
-                    // The port's timeout is saved and replaced by Frame * (line[3] + 5). For
-                    // example, Frame 10 and line[3] = 20 give 10 * 25 = 250, which SerialPort
-                    // treats as milliseconds.
-                    int readTimeOut = comPort.ReadTimeout;
-                    // 動作の所要時間とレスポンス開始までの時刻を周期で換算しタイムアウト時間に設定する
-                    int aTimeOut = (int)settings.Config.Frame * (line[3] + 5);
-                    // 応答待ちのタイムアウト時間を設定する
-                    comPort.ReadTimeout = aTimeOut;
-                    byte[] response = new byte[8];
-                    bool received = Command.WaitResponse(comPort, ref response);
-                    // The saved timeout is restored before the result is checked, so the shared
-                    // port gets its original value back whether or not a reply arrived.
-                    comPort.ReadTimeout = readTimeOut;
-                    if (!received)
+                    if (!RunLine(settings, code))
                     {
-                        // Returns ActivityBase.Empty instead of whatever activity base.Run() would
+                        // A missed reply stops the remaining lines and returns
+                        // ActivityBase.Empty instead of whatever activity base.Run() would
                         // hand control to.
                         return ActivityBase.Empty;
                     }
                 }
-
             }
 
             this.Checked = false;
             return base.Run();
+        }
+
+        /// <summary>
+        /// 1行分の動作をボードへ送信し、応答を待ちます。
+        /// </summary>
+        /// <param name="settings">送信に使うボードの設定です。</param>
+        /// <param name="code">カンマ区切りのバイト列で書かれた1行分の動作です。</param>
+        /// <returns>応答待ちに失敗した場合はfalseを返します。</returns>
+        private static bool RunLine(Rcb4 settings, string code)
+        {
+            byte[] data = new byte[4];
+            var line = new ByteList();
+            // line[3] of the parsed bytes is used below to size the reply timeout.
+            line.CommaText = code;
+
+            SerialPort comPort = settings.ComPort;
+            // The reply is awaited only when Synchronize returns true; a false result still
+            // continues with the next line as a normal run.
+            if (!Command.Synchronize(comPort, line.Bytes, ref data))
+            {
+                return true;
+            }
+
+            // The port's timeout is saved and replaced by Frame * (line[3] + 5). For
+            // example, Frame 10 and line[3] = 20 give 10 * 25 = 250, which SerialPort
+            // treats as milliseconds.
+            int readTimeOut = comPort.ReadTimeout;
+            // 動作の所要時間とレスポンス開始までの時刻を周期で換算しタイムアウト時間に設定する
+            int aTimeOut = (int)settings.Config.Frame * (line[3] + 5);
+            // 応答待ちのタイムアウト時間を設定する
+            comPort.ReadTimeout = aTimeOut;
+            byte[] response = new byte[8];
+            bool received = Command.WaitResponse(comPort, ref response);
+            // The saved timeout is restored before the result is returned, so the shared
+            // port gets its original value back whether or not a reply arrived.
+            comPort.ReadTimeout = readTimeOut;
+            return received;
         }
 
         /// <summary>
